The structs that carry a beacon index or a bot, patient or tesla id treat "not filled in" as a real reference. A freshly zeroed order, healing input or candidate points at number 0, which is a valid beacon or id, while the healing code recognises a missing target only by a negative number. A forgotten assignment therefore looks like a deliberate choice of the first entry. An unset index or id in any of these structs should read as -1. Values that callers do assign, including 0 and negatives, must read back exactly as given, under the same member names.

The structs here are plain carriers, and each of five has one integer that refers to something else: `Beacon` in `CoopOrder`, `TargetId` in `HealSeekInput`, `Id` in `PatientCandidate` and `TeslaCandidate`, and `Index` in `RecoveryBeaconCandidate`. All five are public int fields, so whenever a struct is zeroed, or an object initializer leaves the member out, it reads 0.

Zero is not a neutral value for these members. The planner writes `Point = beacons[beacon].Pos` next to `Beacon = beacon`, so beacon numbers are array indices and 0 is the first beacon. The bot code fills patients with `Id = i`, which is probably a loop counter starting at 0 as well. An unset reference and a reference to the first entry are therefore the same bits, and no reader can tell them apart.

The program already has a convention for "nothing". The healing code gives up when `input.TargetId < 0`, so a negative number is how a missing target is spelled. The struct feeding that check does not produce a negative number by default, so the two disagree: the check only works if every producer remembers to write -1 by hand. That mismatch is the defect, and it belongs to the type, not to each producer.

Take a `HealSeekInput` built with `Fraction = 0.3f` and `Distance = 10f` and nothing else. Today `TargetId` reads 0, `0 < 0` is false, and the target check lets the input through as if target 0 had been chosen. With the unset value reading as -1, `-1 < 0` is true and the same condition catches it. The caller's code does not change; only the meaning of the omission does.

The obvious remedy of giving each struct a parameterless constructor that sets -1 does not hold up. It needs a newer C# than a Unity project can be assumed to have, and even there `default(CoopOrder)` and the elements of a new array skip the constructor. Arrays matter here, because the planner stores its results through `orders[i]`, and any slot it leaves alone is just zeroed memory.

A static "empty" instance to copy from has the same hole, since it helps only the code that remembers to use it. Turning the members into `int?` would express absence properly, but it changes the type every reader sees, and uses of the value as an index would stop compiling. I want the existing names and the int type to survive.

So the representation has to make all-zero memory mean -1. I keep a private int and expose the old name as a property that stores the bitwise complement and complements again on reading. Since `~0` is -1, a zeroed struct reads -1 with no constructor involved, and it does so equally for `default`, for array slots and for initializers that skip the member.

An offset of one would also work, but the complement is cleaner at the edges. It maps every int to a distinct int and cannot overflow, whether or not arithmetic is checked. Assigning 4 stores -5 and reads 4; assigning 0 stores -1 and reads 0; assigning -1 stores 0 and reads -1; assigning `int.MaxValue` stores `int.MinValue` and reads back correctly. Every value a caller passes comes back as it went in.

Source compatibility is good but not total, and a property is not quite a field. Object initializers such as `new CoopOrder { Intent = CoopIntent.Objective, Beacon = beacon, ... }` and `new PatientCandidate { Id = i, ... }` compile unchanged, as do plain reads. What no longer compiles is passing one of these members by `ref` or `out`, or declaring a struct local without `new` and filling it member by member. I expect neither occurs, but a full build has to confirm it. Assemblies compiled against the fields also need rebuilding.

The deliberate difference is for code that omits the member and then uses it. Something that indexes an array with the `Beacon` of an empty order would have quietly read the first beacon and would now go out of range. The bot code looks at `PlanOrder.Intent` together with `HasPlan`, and the objective order sets its beacon explicitly, so this is probably safe, but orders of other intents still have to be checked for an assigned beacon. Likewise any test that builds a `HealSeekInput` without a target and expects healing to proceed has to name one.

I leave the other members as they are. `Distance`, `Fraction` and `Until` also start at 0, but they are measurements or times, and nothing I know of gives them a negative "absent" form. `CoopIntent` already has `None` as its first member, so an empty order has no intent; with the beacon at -1 the two finally agree. That now rests on `None` staying first, so I note it on the enum and leave the order of its members alone.

The comment at the top of the file claims that none of these types has behaviour. With accessors that translate a value this is no longer quite true, so it should say what the index and id members do. Each property also needs a short remark on the complement, because a bare `~` invites someone to simplify it back to an auto-property and bring the old default back without noticing.

A test should pin down, for each of the five structs, that `default` reads -1, that an element of a fresh array reads -1, and that an initializer setting only another member reads -1. It should also check that 0, a positive number, -1 and `int.MaxValue` round-trip. One case against the healing logic is worth having too: an input with a low fraction and no target must be treated like one with `TargetId = -1`, while `TargetId = 0` must still count as a real target.

@@ -1,10 +1,16 @@
 /// <summary>
 /// Shared data types for cooperative bot play: enums for beacon relation, order intent, a five-step
 /// level and learned tactics, an order record, input and candidate structs, and the CoopTuning
-/// constant table. None of these types has behaviour; they only carry values between other code.
+/// constant table. These types make no decisions; they only carry values between other code.
+/// Beacon indices and ids in the structs read as -1 until they are assigned, because 0 is a valid
+/// index or id. This also holds for default values and for the elements of a new array.
 /// </summary>
 public enum BeaconRelation { Own, Enemy, Neutral }
 
+/// <summary>
+/// None has to stay first: a zero-initialised CoopOrder then has no intent, which matches its
+/// Beacon of -1.
+/// </summary>
 public enum CoopIntent { None, Objective, Reinforce, Regroup }
 
 public enum CoopLevel { Novice, Apprentice, Intermediate, Advanced, Expert }
@@ -12,7 +18,19 @@
 public struct CoopOrder
 {
     public CoopIntent Intent;
-    public int Beacon;
+
+    /// <summary>
+    /// Index of the beacon the order names, or -1 if it names none. Kept as its complement so that
+    /// a zero-initialised order reads as -1 and not as beacon 0.
+    /// </summary>
+    public int Beacon
+    {
+        get { return ~beaconComplement; }
+        set { beaconComplement = ~value; }
+    }
+
+    private int beaconComplement;
+
     public CoopPoint Point;
     public float Until;
 }
@@ -80,7 +98,18 @@
     public float ExperienceCost;
     public bool InDanger;
     public bool InsideDome;
-    public int TargetId;
+
+    /// <summary>
+    /// Id of the healing target, or -1 if there is none. Kept as its complement so that an input
+    /// without a target reads as -1 and not as target 0.
+    /// </summary>
+    public int TargetId
+    {
+        get { return ~targetIdComplement; }
+        set { targetIdComplement = ~value; }
+    }
+
+    private int targetIdComplement;
 }
 
 public enum HealSeekOrder { None, Approach, Hold }
@@ -89,7 +118,18 @@
 
 public struct PatientCandidate
 {
-    public int Id;
+    /// <summary>
+    /// Id of the patient, or -1 if unset. Kept as its complement so that a zero-initialised
+    /// candidate reads as -1 and not as patient 0.
+    /// </summary>
+    public int Id
+    {
+        get { return ~idComplement; }
+        set { idComplement = ~value; }
+    }
+
+    private int idComplement;
+
     public float Fraction;
     public float Distance;
     public float ExperienceCost;
@@ -105,7 +145,18 @@
 
 public struct RecoveryBeaconCandidate
 {
-    public int Index;
+    /// <summary>
+    /// Index of the beacon, or -1 if unset. Kept as its complement so that a zero-initialised
+    /// candidate reads as -1 and not as beacon 0.
+    /// </summary>
+    public int Index
+    {
+        get { return ~indexComplement; }
+        set { indexComplement = ~value; }
+    }
+
+    private int indexComplement;
+
     public int VisibleGuards;
     public int AssignedAllies;
     public bool Owned;
@@ -117,7 +168,18 @@
 
 public struct TeslaCandidate
 {
-    public int Id;
+    /// <summary>
+    /// Id of the tesla, or -1 if unset. Kept as its complement so that a zero-initialised
+    /// candidate reads as -1 and not as tesla 0.
+    /// </summary>
+    public int Id
+    {
+        get { return ~idComplement; }
+        set { idComplement = ~value; }
+    }
+
+    private int idComplement;
+
     public float Distance;
     public bool Reachable;
     public TeslaAbilityState State;
